When someone is about to delete a product category, the confirmation modal offers only the permanent step or backing out. Often the category just needs to be retired. Let users deactivate an active category straight from that modal, keeping the entry and its other settings as they are. It should not be offered for a category that is already inactive, and a failure should show in the modal.

The confirmation modal is driven by three pieces of state: DeleteTarget holds the category, DeleteError holds the message and IsDeleting marks a call in progress. The only outcome built on them is ConfirmDeleteAsync, which deletes the category and drops it from the list. A category also has an active flag, so a milder outcome already exists in the data, but nothing tied to the modal reaches it. A user who realises at the last moment that retiring the category is enough has to back out and do it elsewhere.

I want a second outcome that works on the same awaited category. CanDeactivateTarget tells the view whether to offer it: the role must be able to manage the list, and DeleteTarget must be present and active. It is computed from DeleteTarget, so that property has to announce it as well; otherwise a modal opened for an inactive category after an active one could keep showing the offer. DeactivateTargetAsync then sends the update. I could route this through the list's own active switch, but a failure belongs in the modal the user is looking at, so I use DeleteError and IsDeleting. A view that already binds those two needs no second error line or busy indicator.

The update request carries the name and both other flags along with the active flag, so those have to be resent from the target. Take a category named "Soups" that is active, not age restricted and allowed in recipes. Today, opening the modal for it leads only to deletion or dismissal. With the new method the request carries "Soups", false, false, true, and the returned category goes through Replace, so the list takes the server's version. If the same category is already inactive, CanDeactivateTarget is false and the method returns false without sending anything.

A few edges matter. A null target fails the same check. A call while IsDeleting is set is refused, so deactivation cannot start on top of a deletion still running. On failure the method returns false, puts the result's message in DeleteError and leaves DeleteTarget alone, so the user can retry or choose deletion after all. On success it returns true and also leaves DeleteTarget in place; closing the modal is then up to the view, which probably reacts to the returned value as it does for deletion. The view still needs a button for this, and that has to be done separately.

Tests should pin down that deactivating an active target keeps the entry in the list with its flag off and its name, age restriction and recipe setting unchanged. They should also check that an inactive target or a role without the permission sends no request, that a failed update fills DeleteError and leaves the list alone, and that changing DeleteTarget raises a notification for CanDeactivateTarget.

@@ -203,7 +203,12 @@
 
     /// <summary>Category awaiting the delete confirmation (null = no modal).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanDeactivateTarget))]
     private ProductCategoryDto? _deleteTarget;
+
+    /// <summary>Can the delete modal offer deactivating the awaited
+    /// category instead? Only while that category is active.</summary>
+    public bool CanDeactivateTarget => CanManage && DeleteTarget is { IsActive: true };
 
     [ObservableProperty]
     private string? _deleteError;
@@ -219,6 +224,34 @@
         DeleteTarget = category;
         DeleteError = null;
         IsDeleting = false;
+    }
+
+    /// <summary>Deactivates the awaited category instead of deleting it; it
+    /// stays in the list. False on failure (message in
+    /// <see cref="DeleteError"/>).</summary>
+    public async Task<bool> DeactivateTargetAsync()
+    {
+        if (DeleteTarget is not { } target || !CanDeactivateTarget || IsDeleting) return false;
+
+        DeleteError = null;
+        IsDeleting = true;
+
+        // The update takes the whole record, so the other fields are resent unchanged.
+        ApiResult<ProductCategoryDto> result = await _service.UpdateAsync(
+            target.Id,
+            new UpdateProductCategoryRequest(
+                target.Name, false, target.IsAgeRestricted, target.AllowedInRecipes));
+
+        IsDeleting = false;
+
+        if (result is null || !result.IsSuccess || result.Data is not { } updated)
+        {
+            DeleteError = result?.ErrorMessage;
+            return false;
+        }
+
+        Replace(updated);
+        return true;
     }
 
     /// <summary>Deletes the awaited custom category and drops it from the
